The two bingo screens leave abruptly, and a request can strand the player. On the select screen the end animation starts, but the panel disappears on the next pass. The menu screen has no exit animation at all. A request that the current screen cannot follow, such as its own id, hides the panel and shows nothing in its place.

Both screens should animate in and out with all their animated parts, and stay visible for a short exit time that can be set in the inspector. The first request that can be followed should win, and one that leads nowhere should leave the screen usable.

I start with what happens when either bingo screen is asked to leave. Both states poll root_id in phase 1, and any value other than NONE moves them to phase 2. The pass after that lands in the default branch, which hides the panel first and only then looks at which screen was requested. That order causes the worse of the two problems.

On the menu screen the inner switch knows BINGO_SELECT, BINGO_MYPAGE and BINGO_HOME. On the select screen it knows BINGO_ROOT and the same two scenes. Anything else falls to an empty default. By then the panel is already inactive, no other state has been swapped in and nothing has been pulled, so the state stays in phase 2 with its panel hidden and its buttons out of reach.

A concrete case is root_id = 0 on the menu screen, which is BINGO_ROOT, the screen itself. Today phase 1 sees 0 != 5 and sets phase 2. The next pass deactivates _bingomenu_root, matches no case, returns Continue and resets root_id to 5. The phase is still 2, so each later pass repeats this. Only a new request from somewhere other than the hidden panel can get out. Returning Continue every time may even make the stack run the state again within the same frame, but that depends on StateStack and still has to be checked.

This is not far-fetched, because callers write bare integers. One button handler assigns root_id = 0, the home button code assigns 4 and 3, and the bingo data code assigns 1. A 0 arriving on the menu, or a 1 arriving on the select screen, is exactly the dead end. BINGO_DETAIL, value 2, has no case on either screen, so it ends the same way.

The second problem is the exit animation. The select screen calls EndMainContent on its content, two buttons and list in phase 1, and sets phase 2 in the same pass. The next pass hides the panel, so at most a frame or so of the animation can be seen. The menu screen never calls EndMainContent at all. The calls on the select screen show that the exit is meant to be seen.

For the dead end I want the decision made before anything is hidden. In phase 1 the state asks whether the request is its neighbour screen, BINGO_MYPAGE or BINGO_HOME. If it is, the exit begins. If it is not, root_id goes back to NONE and the screen keeps waiting. With root_id = 0 on the menu, the new lines put 5 back, the phase stays 1 and the panel stays active. I could instead add a fallback in the default branch that shows the panel again, but that would flash the screen and play an exit that leads nowhere.

For the animation I need to know when it has finished. The only calls on BingoAnimationController in these lines are StartMainContent and EndMainContent, and I do not want to rely on a completion flag that may not exist. So the state notes Time.time when the exit starts and stays visible until _exitAnimationTime has passed. The field is serialized with a default of 0.3 seconds, because the right value depends on how the animations are set up in the scene. At 0 the panel goes on the next pass, which matches the present timing.

Take the select screen receiving root_id = 4 at Time.time 20.0. Today the panel is hidden on the following pass and HomeMenu is loaded at once. With the new lines the end animations start at 20.0, a pass at 20.1 yields with the panel still up, and a pass at 20.5 hides it and loads HomeMenu. The scene loads therefore start slightly later than before, which is the price of letting the exit be seen. I keep the LoadLevel arguments exactly as they are.

Keeping the panel up also keeps its buttons up, so a second press during the exit becomes possible. If the default branch still read root_id, a press on the other button at 20.1 would turn 4 into 3 and the player would land on MyPage after starting to go home. So I copy the accepted request into _bingo_accept_root_id and use that copy when leaving. The final reset of root_id to NONE then discards whatever came in meanwhile, and the next screen does not inherit it.

Letting the exit run its course raises a question about coming back. The select screen starts only its list on entry, yet it ends the content and both buttons as well. If those end animations really finish, these parts may still be in their end position when the player returns. So every child that is played out must also be played in. That means the select screen's content and buttons now get StartMainContent on entry, after CreateCard as the list does today. Whether those controllers have a sensible entry animation configured has to be checked in the scene, and the same goes for the end animation on the menu's four controllers.

To keep entry and exit from drifting apart again, I describe each screen by one array of child names. The entry helper looks up the controllers, starts them and remembers them, and the exit helper ends that same remembered set. This replaces the individual controller fields, three of which both states were overwriting in turn. I leave _mainHeader alone, since it plays no part in this.

The condition on _bingo_bef_root_id goes as well. Awake sets it to 0, and its own comment explains that this differs from NONE so that the entry animations start. An entry that has to mirror the exit must always start, so a condition has no purpose there, and the field makes way for the accepted request.

I do not try to fold both states into one method. Swap takes the target state itself, and each state has its own neighbour and, on the select screen, its own card building. Two short states over common helpers read better than one method with flags. The public surface stays as it is: root_id keeps its type and its accessors, and callers still assign the same integers.

A test should pin down a few things. Assigning 0 or 2 on the menu, and 1 or 2 on the select screen, leaves the panel active and returns root_id to 5. Assigning 4 keeps the panel active until the exit time has passed and then loads HomeMenu once. Assigning 3 in the middle of that exit does not change the destination. Going from menu to select and back twice shows every animated child in place each time, and an exit time of 0 leaves on the very next pass.

@@ -3,7 +3,8 @@
  * loaders above the bingo data state. Once login succeeds, the bingo data state requests the bingo
  * list and waits for the server load. It then pushes the main menu screen. The menu and select
  * screen states each activate their panel and start entry animations. They poll root_id until it
- * leaves NONE. Then they hide their panel and either swap to the other screen or load MyPage or
+ * holds a request that leads away from the screen, and clear any other request. Then they play the
+ * end animations, hide their panel and either swap to the other screen or load MyPage or
  * HomeMenu. Server errors are held in _severErrorCode and shown through the connection error
  * state.
  */
@@ -36,10 +37,10 @@
         /// </summary>
         private int _bingo_next_root_id;
         /// <summary>
-        /// Awake sets this to 0 (BINGO_ROOT), which differs from NONE (5), so phase 0 of
-        /// StateBingoMenu_ starts the entry animations.
-        /// </summary>
-        private int _bingo_bef_root_id;
+        /// The request that the current screen is leaving for. It is copied from root_id when the
+        /// exit starts, so later writes to root_id do not change the destination.
+        /// </summary>
+        private int _bingo_accept_root_id;
         private BingoMenuData _bingomenudata;
         private GameObject _warning_root;
 
@@ -64,13 +65,27 @@
         /// MainLoop while waiting for the server.
         /// </summary>
         private SCENE_MODE _sceneId;
-        private BingoAnimationController _mainContent;
-        private BingoAnimationController _mainHomeBtn;
-        private BingoAnimationController _mainBackBtn;
-        private BingoAnimationController _mainSortBtn;
         private BingoAnimationController _mainHeader;
 
-        private BingoAnimationController _mainList;
+        /// <summary>
+        /// Animated children of each screen panel. The same children play the entry animation when
+        /// the screen is shown and the end animation when it is left.
+        /// </summary>
+        private static readonly string[] _rootAnimationNames = { "MainContent", "MainHomeBtn", "MainBackBtn", "MainDispSortBtn" };
+        private static readonly string[] _selectAnimationNames = { "MainContent", "MainHomeBtn", "MainBackBtn", "MainList" };
+
+        /// <summary>
+        /// Controllers of the screen on display, filled by StartScreenAnimations.
+        /// </summary>
+        private BingoAnimationController[] _screenAnimations;
+
+        /// <summary>
+        /// Seconds a screen stays visible after its end animations start; 0 hides it on the next
+        /// pass.
+        /// </summary>
+        [SerializeField]
+        private float _exitAnimationTime = 0.3f;
+        private float _exitStartTime;
 
         /// <summary>
         /// Filled by SetErrorCode and reported by SetErrorCodeDialog and ErrorCodeCheck.
@@ -108,7 +123,7 @@
             // Starts with no pending screen request, so the menu screen waits in phase 1 until one
             // is made.
             root_id = (int)BingoMenu_ROOT_ID.NONE;
-            _bingo_bef_root_id = 0;
+            _bingo_accept_root_id = (int)BingoMenu_ROOT_ID.NONE;
 
 
             // BingoMenuData supplies the bingo list request and the ServerLoaded flag polled by
@@ -359,34 +374,103 @@
                }
             }
         }
+
+        /// <summary>
+        /// Starts the entry animation of the named children of a screen panel and keeps their
+        /// controllers for the exit. The panel must already be active.
+        /// </summary>
+        private void StartScreenAnimations(GameObject panel, string[] childNames)
+        {
+            _screenAnimations = new BingoAnimationController[childNames.Length];
+
+            for (int i = 0; i < childNames.Length; i++)
+            {
+                _screenAnimations[i] = panel.transform.FindChild(childNames[i]).gameObject.GetComponent<BingoAnimationController>();
+                _screenAnimations[i].StartMainContent();
+            }
+        }
+
+        /// <summary>
+        /// Returns true and keeps the request when it leads away from the current screen: to the
+        /// given neighbour screen, MyPage or HomeMenu. Any other request is cleared, so the screen
+        /// stays on display and goes on waiting.
+        /// </summary>
+        private bool AcceptScreenRequest(BingoMenu_ROOT_ID neighbour)
+        {
+            if (root_id == (int)BingoMenu_ROOT_ID.NONE)
+            {
+                return false;
+            }
+
+            if (root_id != (int)neighbour &&
+                root_id != (int)BingoMenu_ROOT_ID.BINGO_MYPAGE &&
+                root_id != (int)BingoMenu_ROOT_ID.BINGO_HOME)
+            {
+                root_id = (int)BingoMenu_ROOT_ID.NONE;
+                return false;
+            }
+
+            _bingo_accept_root_id = root_id;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the end animation of every child that was animated on entry and notes the time.
+        /// </summary>
+        private void StartScreenExit()
+        {
+            for (int i = 0; i < _screenAnimations.Length; i++)
+            {
+                _screenAnimations[i].EndMainContent();
+            }
+
+            _exitStartTime = Time.time;
+        }
+
+        /// <summary>
+        /// True once the end animations have had _exitAnimationTime seconds to play.
+        /// </summary>
+        private bool IsScreenExitEnd()
+        {
+            return (Time.time - _exitStartTime) >= _exitAnimationTime;
+        }
+
+        /// <summary>
+        /// Loads the scene of the accepted request and pulls the current screen state.
+        /// </summary>
+        private void LoadRequestedScene()
+        {
+            switch (_bingo_accept_root_id)
+            {
+                case (int)BingoMenu_ROOT_ID.BINGO_MYPAGE:
+                    Director.LoadLevel("MyPage", Director.TransitionModes.Transparent, 0.5f, true);
+                    _stateStack.Pull();
+                    break;
+                case (int)BingoMenu_ROOT_ID.BINGO_HOME:
+                    Director.LoadLevel("HomeMenu", 0.5f, true);
+                    _stateStack.Pull();
+                    break;
+                default:
+                    break;
+            }
+        }
+
         // ビンゴメニュー画面
         private StateStack.Result StateBingoMenu_()
         {
             StateStack.Result result = StateStack.Result.Yield;
 
-            // Phase 0 shows the panel and starts the entry animations, phase 1 waits for a screen
-            // request, and any higher phase leaves the screen.
+            // Phase 0 shows the panel and starts the entry animations, phase 1 waits for a request
+            // that leads to another screen, and any higher phase waits for the end animations and
+            // then leaves the screen.
             switch( _stateStack.Phase )
             {
                 case 0:
 
                     _bingomenu_root.SetActive(true);
 
-                    _mainContent = _bingomenu_root.transform.FindChild("MainContent").gameObject.GetComponent<BingoAnimationController>();
-                    _mainHomeBtn = _bingomenu_root.transform.FindChild("MainHomeBtn").gameObject.GetComponent<BingoAnimationController>();
-                    _mainBackBtn = _bingomenu_root.transform.FindChild("MainBackBtn").gameObject.GetComponent<BingoAnimationController>();
-                    _mainSortBtn = _bingomenu_root.transform.FindChild("MainDispSortBtn").gameObject.GetComponent<BingoAnimationController>();
-
-                    // With _bingo_bef_root_id at 0 from Awake, this comparison is 0 != 5, so the
-                    // entry animations start.
-                    if (_bingo_bef_root_id != (int)BingoMenu_ROOT_ID.NONE)
-                    {
-                        _mainContent.StartMainContent();
-                        _mainHomeBtn.StartMainContent();
-                        _mainBackBtn.StartMainContent();
-                        _mainSortBtn.StartMainContent();
-
-                    }
+                    StartScreenAnimations(_bingomenu_root, _rootAnimationNames);
 
                     _stateStack.Phase = 1;
 
@@ -394,33 +478,32 @@
 
                 case 1:
 
-                    if (root_id != (int)BingoMenu_ROOT_ID.NONE)
-                    {
+                    if (AcceptScreenRequest(BingoMenu_ROOT_ID.BINGO_SELECT))
+                    {
+                        StartScreenExit();
                         _stateStack.Phase = 2;
                     }
 
                     break;
 
                 default:
+                    // The panel stays visible while the end animations play.
+                    if (IsScreenExitEnd() == false)
+                    {
+                        return result;
+                    }
+
                     _bingomenu_root.SetActive(false);
 
                     // BINGO_SELECT swaps to the select screen. BINGO_MYPAGE and BINGO_HOME load
-                    // another scene and pull this state. Other values match no case.
-                    switch (root_id)
-                    {
-                        case (int)BingoMenu_ROOT_ID.BINGO_SELECT:
-                            _stateStack.Swap(StateBingoSelect_);
-                            break;
-                        case (int)BingoMenu_ROOT_ID.BINGO_MYPAGE:
-                            Director.LoadLevel("MyPage", Director.TransitionModes.Transparent, 0.5f, true);
-                            _stateStack.Pull();
-                            break;
-                        case (int)BingoMenu_ROOT_ID.BINGO_HOME:
-                            Director.LoadLevel("HomeMenu", 0.5f, true);
-                            _stateStack.Pull();
-                            break;
-                        default:
-                            break;
+                    // another scene and pull this state. Phase 1 accepts no other value.
+                    if (_bingo_accept_root_id == (int)BingoMenu_ROOT_ID.BINGO_SELECT)
+                    {
+                        _stateStack.Swap(StateBingoSelect_);
+                    }
+                    else
+                    {
+                        LoadRequestedScene();
                     }
 
                     result = StateStack.Result.Continue;
@@ -450,9 +533,9 @@
                     GenerateBingoCard generateBingoCard = root.transform.Find("MainContent").GetComponent<GenerateBingoCard>();
                     generateBingoCard.CreateCard();
 
-                    _mainList = _bingomenu_select.transform.FindChild("MainList").gameObject.GetComponent<BingoAnimationController>();
-
-                    _mainList.StartMainContent();
+                    // Starts the content and buttons as well as the list, since all of them are
+                    // played out when the screen is left.
+                    StartScreenAnimations(_bingomenu_select, _selectAnimationNames);
 
                     _stateStack.Phase = 1;
 
@@ -460,46 +543,35 @@
 
                 case 1:
 
-                    // On a request, plays the end animation on the select panel's content, buttons
-                    // and list before the panel is hidden.
-                    if (root_id != (int)BingoMenu_ROOT_ID.NONE)
-                    {
+                    // On a request that leads to another screen, plays the end animation on the
+                    // select panel's content, buttons and list before the panel is hidden.
+                    if (AcceptScreenRequest(BingoMenu_ROOT_ID.BINGO_ROOT))
+                    {
+                        StartScreenExit();
                         _stateStack.Phase = 2;
-
-                        _mainContent = _bingomenu_select.transform.FindChild("MainContent").gameObject.GetComponent<BingoAnimationController>();
-                        _mainHomeBtn = _bingomenu_select.transform.FindChild("MainHomeBtn").gameObject.GetComponent<BingoAnimationController>();
-                        _mainBackBtn = _bingomenu_select.transform.FindChild("MainBackBtn").gameObject.GetComponent<BingoAnimationController>();
-
-                        _mainContent.EndMainContent();
-                        _mainHomeBtn.EndMainContent();
-                        _mainBackBtn.EndMainContent();
-
-                        _mainList.EndMainContent();
                     }
 
                     break;
 
                 default:
+
+                    // The panel stays visible while the end animations play.
+                    if (IsScreenExitEnd() == false)
+                    {
+                        return result;
+                    }
 
                     _bingomenu_select.SetActive(false);
 
                     // BINGO_ROOT swaps back to the menu screen; MyPage and HomeMenu are handled as
                     // on the menu screen.
-                    switch (root_id)
-                    {
-                        case (int)BingoMenu_ROOT_ID.BINGO_ROOT:
-                            _stateStack.Swap(StateBingoMenu_);
-                            break;
-                        case (int)BingoMenu_ROOT_ID.BINGO_MYPAGE:
-                            Director.LoadLevel("MyPage", Director.TransitionModes.Transparent, 0.5f, true);
-                            _stateStack.Pull();
-                            break;
-                        case (int)BingoMenu_ROOT_ID.BINGO_HOME:
-                            Director.LoadLevel("HomeMenu", 0.5f, true);
-                            _stateStack.Pull();
-                            break;
-                        default:
-                            break;
+                    if (_bingo_accept_root_id == (int)BingoMenu_ROOT_ID.BINGO_ROOT)
+                    {
+                        _stateStack.Swap(StateBingoMenu_);
+                    }
+                    else
+                    {
+                        LoadRequestedScene();
                     }
 
                     result = StateStack.Result.Continue;
